A clean stop of the server is all or nothing. If one part throws or hangs while it is being stopped, the later parts stay up and personal progress is never saved. A start that fails halfway has a similar gap: worlds, UDP and a running loop are left as they are.

Stopping must always get through every part and on to the save, giving up on a part that hangs after a few seconds. Log how each part stopped, and exit with code 1 if any did not stop properly. A failed start must stop whatever is already up, without saving.

The shutdown block at the end of Run is a straight line of calls: set the flag, stop the watchdog, stop the loop, dispose the relay, dispose the UDP server, tear down the worlds, and finally `state?.Save()`. The order is sensible, but nothing separates one call from the next. The save, the only step whose loss a player notices, comes last and so depends on every call before it.

Take a personal stop in which `relay.Dispose()` throws an IOException. Under the present lines control leaves Run at that call: `udp.Dispose()`, the world teardown and `state?.Save()` are all skipped. What was not saved earlier in the session is gone, over a socket that was being discarded anyway. With the new lines the IOException is caught and logged against the WebSocket part, then UDP and the worlds are stopped, the state is saved and Run returns 1.

A hang is worse than an exception. If `loop.Stop()` never returns, the main thread sits there until something outside kills the process, and again there is no save. Catching exceptions alone does not help, so each step also needs a time limit. I give each part three seconds. One stuck part then costs three seconds and two cost six, which still fits a typical ten-second grace period before a forced kill.

Startup has the mirror image of the problem. The relay is held by a `using`, so a later failure disposes it, but the UDP server, the worlds, the loop and the watchdog have no such protection. If the lifetime is cancelled just before the "listeners" checkpoint, the abort exception disposes the relay and leaves the UDP server and the worlds untouched. The process usually ends soon after, though whether a loop that is already running can hold it open probably depends on the kind of thread it uses, which still has to be checked.

Both gaps have one cause: knowledge of what is running lives only in the shutdown block, which is reached only on the happy path. So I want each part to register how it is stopped when it comes up, and one object to run those steps on either path. That is the `StopSequence` class, declared with `using` as soon as the worlds are initialised.

The existing order makes this cheap. Parts come up as worlds, UDP, relay, loop, watchdog, and the present shutdown takes them down as watchdog, loop, relay, UDP, worlds. That is exactly the reverse, so a stack reproduces today's order without a second list to keep in step. Only the save does not fit, because it belongs to a normal stop and not to a failed start.

I considered simpler shapes. Wrapping each shutdown call in its own try block would rescue the save but would not cover a hang or a failed start. Turning every local into a `using` would cover a failed start, yet an exception from one Dispose would replace the startup error that Main has to report. The worlds, the loop and the watchdog also stop through TearDown and Stop here, not through Dispose. A small sequence covers all of it in one place.

On the failure path the sequence must not hide the reason for the failure. Its Dispose logs a warning with the number of parts left and runs them, and no exception from a step gets out, so the startup exception continues to Main. In the "listeners" example the sequence holds three steps, and it stops WebSocket, then UDP, then the worlds. A step is popped before it runs, so after a normal stop the stack is empty and Dispose does nothing. An exception type that nothing in Main catches may end the process without running any cleanup, as it may today.

Registration points need some care. The UDP step is registered before binding and reads the variable when it runs, so it covers a public server whose Start fails as well as the personal candidate that wins. I also hand the candidate over before calling Start and clear the variable when Start returns false. A candidate whose Start throws is then disposed too, while a rejected one is still disposed only once. The loop and the watchdog register after their Start calls return, and the worlds after initialisation, so neither Stop nor TearDown runs on a part that never came up.

The `stopping` flag has to be set before anything else stops, otherwise the watchdog could take a deliberate stop for a stall. I put the write into the watchdog's own step, which runs first because it is registered last. This also means the flag is set on a failed start, which does not happen now. The comment saying that the main thread writes the flag stops being true, so it changes as well.

To bound a step I run it on a background thread and join with the limit. A thread that overruns is abandoned, and being a background thread it does not keep the process alive. The cost is that stop methods no longer run on the main thread. I expect no thread affinity in them, but that deserves a check in the loop and in the world teardown. It is also possible that a world teardown legitimately takes more than three seconds; it would then be reported as unfinished and give exit code 1 where today it gives 0.

The save stays on the main thread with no limit, because abandoning a file write halfway is the one thing I do not want. If the loop overran its limit, it may still be running while the state is being saved. I accept that, since otherwise the progress is certainly lost, but it is worth confirming that Save tolerates it. An exception from Save itself still leaves Run as it does now, so its exit code and message remain the business of Main.

The exit code is the visible part of the contract. Run returns 0 when every part stopped and the save went through, and 1 when some part failed or overran, with an error line naming those parts. The class summary and the file header both describe exit behaviour, so both need the new rule. Each part that stops properly also logs how long it took to stop, which shows whether the limit is anywhere near normal timings. A failed start never saves: the state file should not change because of a server that was never ready.

A test should pin down the order (the last registered step stops first), that a throwing step does not prevent the ones after it, that a step blocked forever is left after the limit, and that nothing runs twice when Dispose follows a normal stop. Since the class is private, the practical route is probably at process level: start the personal profile, close stdin, then expect exit code 0 and a saved state file. A second run that closes stdin before readiness should end with the abort code and leave the state file unchanged by the stop.

@@ -5,7 +5,11 @@
  * to stderr but keeps the real stdout writer, so Run can print the one readiness line for the
  * personal profile. A single CancellationTokenSource is cancelled by the signal handlers and by
  * the stdin and parent watchers; it drives both the stage checkpoints during startup and the final
- * shutdown. Run only ever returns 0, and every startup failure reaches Main as an exception.
+ * shutdown. Every part that comes up registers its stop step in a StopSequence, which runs the
+ * steps newest first, both on a normal stop and when startup fails halfway. A part that throws or
+ * hangs while stopping does not keep the others, or the final save of the personal state, from
+ * being reached. Run returns 0 after a clean stop and 1 when some part did not stop properly;
+ * every startup failure reaches Main as an exception.
  */
 using System.Diagnostics;
 using System.Net;
@@ -32,6 +36,9 @@
 /// </list>
 /// Ошибки старта печатаются одним сообщением (без стека) и завершают процесс своим кодом:
 /// 3 — старт прерван игрой, 4–7 — файл состояния (см. PersonalStartupException), 1 — остальное.
+/// Части, поднятые до ошибки старта, останавливаются, но состояние при этом не сохраняется.
+/// Штатная остановка завершается кодом 0; если какая-то часть сервера отказала при остановке или
+/// не уложилась в отведённое время — кодом 1, но состояние личного профиля сохраняется и тогда.
 /// </summary>
 public static class Program
 {
@@ -55,6 +62,16 @@
     /// Run trims this variable with NonEmpty, so a blank value reaches the validator as null.
     /// </summary>
     private const string ExpectedRevisionEnv = "U2_EXPECTED_CONTENT_REVISION";
+    /// <summary>
+    /// Returned by Run when the server did stop, but at least one of its parts failed or hung on
+    /// the way.
+    /// </summary>
+    private const int StopFailedExitCode = 1;
+    /// <summary>
+    /// How long one part may take to stop before it is left behind. Two stuck parts cost six
+    /// seconds, which still leaves time for the save within a ten-second grace period.
+    /// </summary>
+    private static readonly TimeSpan StopStepLimit = TimeSpan.FromSeconds(3);
 
     public static int Main(string[] args)
     {
@@ -213,6 +230,18 @@
             startWorld = BootMode.CreateConsoleWorld(rooms[0], SimulationStep, f2Adapter: f2Options);
             startWorld.Initialize();
         }
+        // Declared after the state lock, so on every path the parts are stopped before the lock is
+        // released. If a later startup step throws, the using runs the steps registered so far.
+        using var stops = new StopSequence(StopStepLimit, log);
+        // The manager tears down its own worlds, so the start world is torn down directly only in
+        // single-world mode.
+        stops.Add("миры", () =>
+        {
+            if (manager is null)
+                startWorld.TearDown();
+            else
+                manager.TearDown();
+        });
         log.LogInformation("Миры: {Count} сектор(ов), стартовый {Start}, все ворота открыты: {Open}",
             rooms.Length, startWorld.LocationConfig.Sector.SectorId, gatesAllOpen);
 
@@ -228,6 +257,9 @@
         // In the personal profile this is assigned inside the bind callback, so after
         // BindWithRetry returns it holds the candidate whose Start succeeded.
         UdpServer? udp = null;
+        // Registered before binding: the step reads the variable when it runs, so it also covers a
+        // server whose Start failed, and does nothing if no server was created.
+        stops.Add("UDP", () => udp?.Dispose());
         int udpPort;
         if (mode.IsPersonal)
         {
@@ -238,8 +270,12 @@
                 port =>
                 {
                     var candidate = new UdpServer(port, loggerFactory.CreateLogger<UdpServer>(), bindAddress);
-                    if (candidate.Start()) { udp = candidate; return true; }
+                    // Handed over before Start, so that a candidate whose Start throws is disposed
+                    // by the UDP stop step.
+                    udp = candidate;
+                    if (candidate.Start()) return true;
                     candidate.Dispose();
+                    udp = null;
                     return false;
                 },
                 EphemeralPortProber.ResolveProbeAttempts(),
@@ -299,9 +335,8 @@
         // The personal profile holds 0 here until the probe below replaces it with the port that
         // actually bound.
         var wsPort = mode.IsPersonal ? 0 : EnvIntPolicy.ResolvePositive("U2_WS_PORT", DefaultWsPort);
-        // The using makes sure the relay is disposed if a later startup step throws; on the normal
-        // path it is disposed explicitly during shutdown.
-        using var relay = new WebSocketRelay(
+        // The relay is disposed by its stop step, registered right after construction.
+        var relay = new WebSocketRelay(
             loggerFactory.CreateLogger<WebSocketRelay>(),
             udp,
             port: mode.IsPersonal ? DefaultWsPort : wsPort,
@@ -317,6 +352,8 @@
             loopbackOnly: mode.IsPersonal,
             contentRevision: package.Passport.Revision,
             contentSha256: package.Passport.Sha256);
+        // Registered after UDP, so the relay is disposed before the UDP server it is attached to.
+        stops.Add("WebSocket", () => relay.Dispose());
         udp.AttachWebSocketRelay(relay);
         StartupAbortGuard.ThrowIfAborted(lifetime.Token, "listeners");
         if (mode.IsPersonal)
@@ -342,8 +379,8 @@
         var loop = new NetworkGameLoop(
             loggerFactory.CreateLogger<NetworkGameLoop>(), startWorld, udp, cm, processor,
             SnapshotRateHz, PhysicsRateHz, manager);
-        // This flag is written by the main thread and read by the watchdog through Volatile, so a
-        // stall during a deliberate stop is treated as intentional.
+        // This flag is written by the watchdog's stop step and read by the watchdog through
+        // Volatile, so a stall during a deliberate stop is treated as intentional.
         var stopping = false;
         // The watchdog reads the loop's last tick timestamp, and it treats a stall as intentional
         // once stopping is set or the loop reports a stop reason.
@@ -356,8 +393,18 @@
         relay.SetSimulationStaleProvider(watchdog.IsStaleNow);
         relay.SetSimulationStopReasonProvider(() =>
             loop.SimulationStopReason is { } reason ? $"{reason} last_tick={loop.GetCurrentTick()}" : null);
+        // Each of the two is registered only once its Start has returned, so Stop is never called
+        // on a part that did not come up.
         loop.Start();
+        stops.Add("цикл симуляции", () => loop.Stop());
         watchdog.Start();
+        // Registered last and therefore run first: the flag is set before anything else stops, so
+        // the watchdog sees the stop as intentional even if its own Stop takes a while.
+        stops.Add("сторож", () =>
+        {
+            Volatile.Write(ref stopping, true);
+            watchdog.Stop();
+        });
 
         // 17. Готовность.
         if (mode.IsPersonal)
@@ -380,21 +427,17 @@
 
         // 18. Остановка.
         log.LogInformation("Остановка сервера");
-        // The stop flag is set first so the watchdog sees the stop as intentional; then the
-        // watchdog, the loop and the listeners stop before the worlds are torn down.
-        Volatile.Write(ref stopping, true);
-        watchdog.Stop();
-        loop.Stop();
-        relay.Dispose();
-        udp.Dispose();
-        manager?.TearDown();
-        // The manager tears down its own worlds, so the start world is torn down directly only in
-        // single-world mode.
-        if (manager is null) startWorld.TearDown();
-        // The state is saved last, after the worlds have stopped; in the public profile state is
-        // null and nothing is saved.
+        // The watchdog, the loop and the listeners stop before the worlds are torn down. No
+        // exception from a part gets out of here, and a part that hangs is left behind.
+        var notStopped = stops.RunAll();
+        // The state is saved last, after the worlds have stopped, and also when some part did not
+        // stop properly; in the public profile state is null and nothing is saved. The save runs
+        // on this thread without a time limit, so the file is never abandoned half written, and
+        // its own failure reaches Main as an exception.
         state?.Save();
-        return 0;
+        if (notStopped.Count == 0) return 0;
+        log.LogError("Остановка прошла с ошибками: {Parts}", string.Join(", ", notStopped));
+        return StopFailedExitCode;
     }
 
     // ------------------------------------------------------------------
@@ -547,6 +590,90 @@
         return text.ToString();
     }
 
+    // ------------------------------------------------------------------
+    // Остановка.
+    // ------------------------------------------------------------------
+
+    /// <summary>
+    /// The stop steps of the parts that are already up. Steps run in the reverse order of their
+    /// registration, so a part always stops before the parts it was built on. Used from the main
+    /// thread only.
+    /// </summary>
+    private sealed class StopSequence(TimeSpan stepLimit, ILogger log) : IDisposable
+    {
+        private readonly Stack<(string Part, Action Stop)> _steps = new();
+
+        public void Add(string part, Action stop) => _steps.Push((part, stop));
+
+        /// <summary>
+        /// Runs every registered step, whatever happens to the ones before it, and returns the
+        /// names of the parts that failed or did not stop in time, in the order they were tried.
+        /// </summary>
+        public IReadOnlyList<string> RunAll()
+        {
+            var notStopped = new List<string>();
+            // A step leaves the stack before it runs, so no step is ever run twice, even when
+            // Dispose follows a normal stop.
+            while (_steps.TryPop(out var step))
+            {
+                if (!RunStep(step.Part, step.Stop))
+                    notStopped.Add(step.Part);
+            }
+            return notStopped;
+        }
+
+        /// <summary>
+        /// After a normal stop nothing is left here. Steps remain only when startup threw halfway;
+        /// their failures are logged and never thrown, so the startup error itself reaches Main.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_steps.Count == 0) return;
+            log.LogWarning("Старт не завершён, останавливаются уже поднятые части: {Count}", _steps.Count);
+            RunAll();
+        }
+
+        /// <summary>
+        /// Runs one step on its own thread, because a blocked call cannot be interrupted from
+        /// outside, only left behind. Being a background thread, it does not keep the process
+        /// alive after that.
+        /// </summary>
+        private bool RunStep(string part, Action stop)
+        {
+            Exception? failure = null;
+            var worker = new Thread(() =>
+            {
+                // Everything is caught: an exception that escaped this thread would end the
+                // process before the remaining steps and the save.
+                try
+                {
+                    stop();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+            }) { IsBackground = true, Name = "stop-step" };
+
+            var elapsed = Stopwatch.StartNew();
+            worker.Start();
+            if (!worker.Join(stepLimit))
+            {
+                // The failure variable is not read here, since the thread may still write it.
+                log.LogError("Остановка: {Part} — нет ответа за {Limit} с, остановка продолжается без ожидания",
+                    part, stepLimit.TotalSeconds);
+                return false;
+            }
+            if (failure is not null)
+            {
+                log.LogError(failure, "Остановка: {Part} — ошибка", part);
+                return false;
+            }
+            log.LogInformation("Остановка: {Part} — готово за {Elapsed} мс", part, elapsed.ElapsedMilliseconds);
+            return true;
+        }
+    }
+
     /// <summary>Журнал в stderr: stdout личного профиля занят строкой готовности.</summary>
     private sealed class StderrLoggerProvider : ILoggerProvider
     {
